The code that builds the wall component catalogue repeats the same filing steps for every kind of family: make an entry, find its folder by a typed-in name, and add its types. Folder names are spelled once where the folders are created and again in each block, so renaming one side alone makes loading throw. Supporting another kind means copying a whole block. Nut families also refilter the entire selection list for every single type. Make the filing logic exist once, with each folder name spelled in one place and the selection list filtered once per nut family. The resulting catalogue must stay exactly the same.

The family loop in LoadCreators holds seven blocks that all do the same job. Each one tests a name, builds a BeePCChildFamily from family.Name, looks up a folder with First, adds the entry to it, walks the symbol ids of the family and wraps each FamilySymbol in the right component class with Parent set. Only three things really differ between them: the text that is looked for, the folder, and the class that wraps the type.

That repetition already shows drift in form. The hole, perforation and nut blocks walk the types with foreach, while the box, piping and hand hole blocks use ToList().ForEach. Both give the same result, but a reader has to compare them to be sure of it. There is one difference that does matter: the last three kinds are matched on the file name without its extension, the others on family.Name. In the present layout that is easy to overlook among so much similar text.

The folder names are the more fragile part. "洞口" is spelled once where the folder is created and twice more in lookups, and "线盒" once at creation and three times in lookups. If someone renames "对穿孔" only at creation, everything compiles, and then the first perforation family to arrive makes First throw InvalidOperationException inside the transaction group. The comment above the folder creation warns about exactly this, which is a sign that the code should take care of it instead.

I want the folder names as private constants, used both at creation and at filing. A rename then touches one string and both sides follow. What remains possible is a constant that is used for filing but whose folder is never created, so the comment there should say that instead of the old warning. Throwing in that case is still right, because silently dropping a family would be harder to notice.

For the six plain kinds I prefer a small table of rules: the name part, the folder, whether the file name is the thing to match, and an action that adds one type to its parent entry. The loop then applies every rule that matches. A new kind that follows the same pattern and goes into an existing folder needs one more entry in the table, not another nine-line block.

The alternative that the code suggests is to keep the chain of ifs and only move the shared body into a method. That would be shorter, and it would solve the folder names too. But it leaves the matching scattered through the loop, and the choice between family name and file name would still be hidden in each condition. With a table, that choice is a named setting which stands out on exactly the three entries that need it.

The action in a rule takes a BeePCChildFamily and a FamilySymbol and does the Add itself. I could have it return the new component and let the shared method add it, but then I would have to commit to a common return type for all the component classes. Passing the parent in keeps every Add and every Parent assignment in the same form as today, so nothing new is asked of those classes.

The nut kind stays as its own branch. It needs two name parts and, more importantly, its types depend on the selection data held by the instance, while the table can be static because none of its actions needs an instance. Forcing nuts into the table would add a filter setting that five or six entries never use. The nut branch can still use the shared filing method, with an action that adds a type only if its id has been selected.

That branch is also where the wasted work is. HoistProductEnts_Nut builds a fresh filtered collection on each access, and the present check reads it inside the loop over types. For a nut family with eight types and a selection list of forty entries, the filter runs eight times over the forty entries. In the new form it runs once for that family, the ids go into a list, and each of the eight types is checked against that list.

I deliberately take the ids once per family and not once before the whole loop. The entries carry an Fs, and whether that symbol is resolved early or only once the family is in the document still has to be checked. Reading it inside the branch, when the family at hand is already available, avoids depending on the answer. No other family is handled between the types of one nut family, so one reading there should give the same matches as repeated ones.

The comparison of ids needs a moment of care. Today it uses == on the ids of the two symbols; a List's Contains goes through Equals. ElementId compares by value in both, so a type that passes today still passes. One small shift is in timing: the selection is now read before the family entry is added, and it is read even for a nut family without types. With valid selection data neither changes the catalogue.

Overlapping matches must survive as well. The present tests are separate ifs, so a family that matches two of them is filed twice, in the order of the tests. The rules are therefore listed in that same order and I apply all that match, not just the first. A file named 手孔_墙.rfa with two types gives one entry under "线盒" holding two hand hole components, before and after. If the family inside a file 线盒_墙.rfa were called just "线盒", it would still be filed, because that rule looks at the file name.

Callers should notice nothing. Code elsewhere constructs WallComponentManager with a document and calls SetComponent on it, and none of the public members change. The rule type, the table, the constants and the filing method are all private. The one further thing the file needs is the System namespace for Action. The opening comment of the file should also mention where the filing rules live, since it describes how the loop sorts families.

A test would have to run inside Revit with a document and a folder of families. It should pin down the four folders and their order, the number of entries and types in each, and that each component's Parent is its own family entry. Two nut cases deserve their own checks: a family where only some types are selected lists just those, and one with none selected still shows up as an empty entry. A family whose name differs from its file name is the last case worth having, because that is the distinction the table could most easily get wrong.

@@ -3,14 +3,16 @@
  * a WallAttachedCreator as its only creator. The creator's LoadCreators first loads the
  * embedded-part selection data through reflection into a service assembly, and then builds four
  * folders. It then loads every .rfa in the wall family folder inside one transaction group and
- * files each family into a folder by name. Nut types are only listed when they match that
- * selection data, so the data has to be loaded before the family loop runs.
+ * files each family into a folder by name, using FamilyRules for every kind except the nuts.
+ * Nut types are only listed when they match that selection data, so the data has to be loaded
+ * before the family loop runs.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
 using BeePC_Model.ParamModel.Interface;
 using BeePC_ResourceLibrary.CommonLibrary;
 using BeePC_ResourceLibrary.RevitLibrary;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -69,6 +71,31 @@
             "手孔_墙",
         };
 
+        private const string BoxFolder = "线盒";
+        private const string NutFolder = "脱模及斜撑内埋式螺母";
+        private const string HoleFolder = "洞口";
+        private const string PerforationFolder = "对穿孔";
+
+        /// <summary>
+        /// One rule for each family kind except the nuts, whose types depend on the selection data.
+        /// Boxes, piping and hand holes are matched on the file name rather than the family name.
+        /// </summary>
+        private static readonly List<WallFamilyRule> FamilyRules = new List<WallFamilyRule>()
+        {
+            new WallFamilyRule { NamePart = "洞口-圆形_墙", FolderName = HoleFolder,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Hole_Round(fs) { Parent = parent }) },
+            new WallFamilyRule { NamePart = "洞口-矩形_墙", FolderName = HoleFolder,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Hole_Rect(fs) { Parent = parent }) },
+            new WallFamilyRule { NamePart = "支模用对穿孔(一对)_墙", FolderName = PerforationFolder,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Perforation(fs) { Parent = parent }) },
+            new WallFamilyRule { NamePart = "线盒_墙", FolderName = BoxFolder, MatchFileName = true,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Box_Horizontal(fs) { Parent = parent }) },
+            new WallFamilyRule { NamePart = "配管_墙", FolderName = BoxFolder, MatchFileName = true,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Piping(fs) { Parent = parent }) },
+            new WallFamilyRule { NamePart = "手孔_墙", FolderName = BoxFolder, MatchFileName = true,
+                AddSymbol = (parent, fs) => parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_HandHole(fs) { Parent = parent }) },
+        };
+
         /// <summary>
         /// SetHoistProductData replaces this collection as a whole; until that happens it stays
         /// empty, and then no nut type passes the filter in LoadCreators.
@@ -90,12 +117,12 @@
 
             SetHoistProductData(false);
 
-            // The folder names must match the strings passed to First in the loop below; if one is
-            // renamed here only, First throws InvalidOperationException.
-            creators.Add(new BeePCChildFolder("线盒"));
-            creators.Add(new BeePCChildFolder("脱模及斜撑内埋式螺母"));
-            creators.Add(new BeePCChildFolder("洞口"));
-            creators.Add(new BeePCChildFolder("对穿孔"));
+            // Every folder that families are filed into has to be created here; FileFamily throws
+            // InvalidOperationException for one that is missing.
+            creators.Add(new BeePCChildFolder(BoxFolder));
+            creators.Add(new BeePCChildFolder(NutFolder));
+            creators.Add(new BeePCChildFolder(HoleFolder));
+            creators.Add(new BeePCChildFolder(PerforationFolder));
 
 
             TransactionUtils.InvokeTransactionGroup(Doc, "载入附属构件",
@@ -113,82 +140,42 @@
                       // empty.
                       if (family.Name.Contains("内埋式螺母_墙") && family.Name.Contains("杭州嗡嗡科技"))
                       {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "脱模及斜撑内埋式螺母").ChildCreators.Add(childCreator);
-                          foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
+                          // HoistProductEnts_Nut builds a new filtered collection on each access,
+                          // so it is read once per family and not once per type.
+                          var selectedIds = HoistProductEnts_Nut.Select(p => p.Fs.Id).ToList();
+                          FileFamily(creators, family, NutFolder, (parent, fs) =>
                           {
-                              // HoistProductEnts_Nut builds a new filtered collection on each
-                              // access, so this check refilters the whole selection list for every
-                              // type.
-                              if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
+                              if (selectedIds.Contains(fs.Id))
                               {
-                                  childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Nut(fs) { Parent = childCreator });
+                                  parent.ChildCreators.Add(new BeePCComponentSymbol_Wall_Nut(fs) { Parent = parent });
                               }
-                          }
-                      }
-                      // These tests are separate ifs rather than else-if, so a family whose name
-                      // matches several substrings is filed under every matching folder.
-                      if (family.Name.Contains("洞口-圆形_墙"))
-                      {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "洞口").ChildCreators.Add(childCreator);
-                          foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Hole_Round(fs) { Parent = childCreator });
-                          }
-                      }
-                      if (family.Name.Contains("洞口-矩形_墙"))
-                      {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "洞口").ChildCreators.Add(childCreator);
-                          foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Hole_Rect(fs) { Parent = childCreator });
-                          }
-                      }
-                      if (family.Name.Contains("支模用对穿孔(一对)_墙"))
-                      {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "对穿孔").ChildCreators.Add(childCreator);
-                          foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Perforation(fs) { Parent = childCreator });
-                          }
-                      }
-                      // Boxes, piping and hand holes are matched on the file name rather than the
-                      // family name, and all three go into the "线盒" folder.
-                      if (Path.GetFileNameWithoutExtension(item).Contains("线盒_墙"))
-                      {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "线盒").ChildCreators.Add(childCreator);
-                          family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Box_Horizontal(p) { Parent = childCreator });
                           });
                       }
-                      if (Path.GetFileNameWithoutExtension(item).Contains("配管_墙"))
+                      // Every matching rule is applied, not just the first, so a family that
+                      // matches several rules is filed once for each of them.
+                      var fileName = Path.GetFileNameWithoutExtension(item);
+                      foreach (var rule in FamilyRules.Where(p => (p.MatchFileName ? fileName : family.Name).Contains(p.NamePart)))
                       {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "线盒").ChildCreators.Add(childCreator);
-                          family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_Piping(p) { Parent = childCreator });
-                          });
-                      }
-                      if (Path.GetFileNameWithoutExtension(item).Contains("手孔_墙"))
-                      {
-                          var childCreator = new BeePCChildFamily(family.Name);
-                          creators.First(p => p.Name == "线盒").ChildCreators.Add(childCreator);
-                          family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).ToList().ForEach(p =>
-                          {
-                              childCreator.ChildCreators.Add(new BeePCComponentSymbol_Wall_HandHole(p) { Parent = childCreator });
-                          });
+                          FileFamily(creators, family, rule.FolderName, rule.AddSymbol);
                       }
                   }
               });
 
             return creators;
 
+        }
+        /// <summary>
+        /// Adds an entry for the family to the named folder, then hands each type of the family to
+        /// addSymbol together with that entry.
+        /// </summary>
+        private void FileFamily(ObservableCollection<IBeePCChildCreator> creators, Family family, string folderName, Action<BeePCChildFamily, FamilySymbol> addSymbol)
+        {
+            var childCreator = new BeePCChildFamily(family.Name);
+            creators.First(p => p.Name == folderName).ChildCreators.Add(childCreator);
+            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
+            {
+                addSymbol(childCreator, fs);
+            }
         }
         /// <summary>
         /// Keeps only entries whose product type name contains "螺母" and that have a resolved family
@@ -272,5 +259,16 @@
             }
             return hoistProductEnts;
         }
+        /// <summary>
+        /// Says which families go into a folder and how one of their types is added to the entry.
+        /// NamePart is looked for in the family name, or in the file name if MatchFileName is set.
+        /// </summary>
+        private class WallFamilyRule
+        {
+            public string NamePart { get; set; }
+            public bool MatchFileName { get; set; }
+            public string FolderName { get; set; }
+            public Action<BeePCChildFamily, FamilySymbol> AddSymbol { get; set; }
+        }
     }
 }
